The PFRP flexural design routine gives poor or misleading feedback when something goes wrong. If the plate strength, concrete strength or steel strength comes back as zero or less, or the section has no width or no effective depth, it keeps calculating and prints infinite or NaN areas. When the original beam is already strong enough, it ends silently with an empty result text. A negative required area is shown as if it were a plate size, and the failure texts omit the numbers that caused them. Each outcome should give a clear message with the values involved, in the report, the text output and the result sentence.

The routine leaves three places for the user to read what happened: the LaTeX report written through s2, the plain text written through s21, and the one-line result in StaticParameter.TXT, which is built from cstr. The early exits already follow a fixed pattern. They write a message to both writers, set cstr and TXT, write \end{document}, close both writers and return. Some outcomes never reach that pattern, and some that do reach it say too little.

The first gap is in the inputs to the formulas. FF comes out of Scsb514.WRITEFP and is a divisor in every required-area expression. DLT8 and IB sit in the denominator of DLT6. XIB, which is IH − IA, is the denominator of ξ. ASSS multiplies the steel terms. Nothing checks any of them. If WRITEFP ever returns FF = 0, say for a plate grade or importance class it does not cover, then AF = (…)/0 becomes positive or negative infinity or NaN. That value is printed with F1 or F2 formatting into all three outputs as if it were a plate area. The same kind of thing happens if h ≤ a: ξ = x/h0 divides by zero or goes negative, and the ξ check reaches a meaningless verdict. The caller passes the values from form controls, so bad section data can really reach this routine.

I want one validation step right after the material values and XIB are known, that is, right after IH1 = IH. The writers have just been reopened there, and nothing has been calculated yet. The step picks the first failing quantity in a fixed order: FF, DLT8, ASSS, IB, XIB. It builds one short description of it and then follows the existing exit pattern. At that point the report is inside the \begin{tabbing} opened under "2、加固信息", so the exit writes \end{tabbing} before its message. Otherwise the document would end inside an open tabbing environment. The description uses MPa and mm and no caret, because the same text goes into LaTeX text mode, where a bare ^ would break the build, and into the plain outputs. For example, FF = 0 now gives "输入参数有误：加固材料设计强度ff=0.0MPa≤0, 无法进行加固计算！" in place of an infinite area. IH = 400 with IA = 400 gives "截面有效高度h0=h-a=400-400=0mm≤0".

I thought about checking FF only at the point of division, in each area branch. That would take five copies of the same guard, and the routine would still solve x and judge ξ with values already known to be nonsense. One check at the point where the values first exist is simpler, and it stops before any misleading working is printed.

The second gap is the case where no strengthening is needed. The comment above if (XMB < 1.0E6 * XM2) says plainly that otherwise nothing more is calculated. The report then stops right after "2、计算加固梁受弯承载力" and cstr keeps its initial empty string, so TXT is empty. A user cannot tell "fine as it is" apart from "something failed quietly". Take an original capacity XMB = 250×10⁶ N·mm and M = 200 kN·m. Today TXT is "". With an else branch it becomes "原梁受弯承载力Mu0=250.00kN·m≥M=200.00kN·m, 无需加固". A matching line goes into the report and the text file. In seismic design XMB already holds the seismic capacity, and XM2 has not yet been amplified on this path, so the figures shown are the same two the comparison used. The comment above the if, and the one before the final TXT assignment, both describe the old silent behaviour, so both have to be corrected.

The third gap is the sign of the result. In the 2a′ branch AF = (M − f_y A_s (h0 − a′)) / (f_f (h − a′)). If M is smaller than f_y A_s (h0 − a′), the numerator is negative. That can happen because XMB comes from Bmmu0 or Bmmu0AB, probably with their own assumptions, not from this moment formula. The force-balance branches can also go negative when α1 f_c b x < f_y(A_s − A′_s). Today such a value goes out as, say, "Af=  -120.5mm^2". A negative area means nothing as a plate size. So after the area branches, where every path has assigned AF, a check for AF ≤ 0 writes a message that the calculated area is not positive and that the original steel and the design moment should be checked. It also replaces cstr. Placing the check once after the branches covers all four area formulas. Because AF is assigned on every path of the if/else, the compiler accepts reading it there.

The fourth point is the content of the existing failure texts. The three radicand exits all set cstr to "作用的弯矩值过大, 加固后也不能承受！" and never give the radicand or the moment, even though both are at hand. The ξ exit sets "加固的ξ>0.85ξb,不满足要求。" without either number, and its s21 line prints only the limit. I keep the wording and the point of failure as they are and add the numbers. The radicand exits show DLT6 and, in cstr, also XM2. XM2 is the amplified moment in seismic design, which matches the report's own statement that M from there on stands for the amplified value. The ξ exit shows XX and 0.85×DLTGE. For x = 300 mm, h0 = 460 mm and a limit of 0.4403, TXT reads "加固的ξ=0.652>0.85ξb=0.4403,不满足要求。" in place of the bare sentence.

The three radicand blocks are textually the same. So each is picked out by the unique line just before it: the closing comment line in the rectangular case, the first \end{small} in the flange case, and the "判断X值是否为零" comment in the second-type T case. In LaTeX the radicand sits in math mode as $…\leq0$, so a negative sign prints correctly.

The successful paths do not change: the same formulas, the same printouts and the same cstr for a positive area. The over-reinforced branch and its message also stay as they are. The order of exits changes only in that invalid inputs now stop before the capacity routines are called at all. Before, they went through Bmmu0 or Bmmu0AB first. That is what I want, because those routines would get the same bad strengths anyway.

There are edge cases to watch. When FF is valid but DLT8 is zero, only the concrete message appears, because the checks go in a fixed order and the first failure wins. That keeps the message short, and fixing one input at a time is normal for this kind of form. IB is an int and is tested as ≤ 0. XIB is a double and is tested as ≤ 0.0, so h = a is rejected. A flanged section with IBF > IB but IB ≤ 0 is also rejected, and rightly so, since the web width enters the second-type formula. The no-strengthening branch sits inside the J ≤ 0 else, so an over-reinforced beam still gets its own message and never the "无需加固" text.

Tests should pin down several results. For FF = 0, TXT starts with "输入参数有误" and mentions ff, and temp9.tex ends with \end{tabbing}, the message and \end{document}. For IH = IA, the h0 message appears. For a beam whose original capacity exceeds M, TXT holds both moments to two decimals. A case built so that the 2a′ formula gives a negative AF should give the "≤0" text and no area. A radicand failure should show the DLT6 value with four decimals in both writers. A ξ failure should show both ξ and the limit. Finally, a normal rectangular case, such as the b = 250, h = 500, a = 40 example in the comments, should still give exactly today's Af text.

@@ -96,6 +96,31 @@
       XIB = IH - IA;
       IH1 = IH;
 
+      // FF divides every required-area formula, f_c and b divide the depth radicand and h0 divides
+      // ξ, so a non-positive value stops the design here with a message instead of carrying an
+      // infinite or NaN result into the report. The first failing value is reported.
+      string ERRMSG = "";
+      if (FF <= 0.0) ERRMSG = string.Format("加固材料设计强度ff={0:F1}MPa≤0", FF);
+      else if (DLT8 <= 0.0) ERRMSG = string.Format("混凝土抗压强度fc={0:F1}MPa≤0, 请检查混凝土强度等级C{1}", DLT8, ICS);
+      else if (ASSS <= 0.0) ERRMSG = string.Format("钢筋强度fy={0:F0}MPa≤0, 请检查钢筋强度等级{1}", ASSS, ISS);
+      else if (IB <= 0) ERRMSG = string.Format("截面宽度b={0}mm≤0", IB);
+      else if (XIB <= 0.0) ERRMSG = string.Format("截面有效高度h0=h-a={0}-{1}={2:F0}mm≤0", IH, IA, XIB);
+      if (ERRMSG.Length > 0)
+      {
+        // The report is still inside the tabbing opened under "2、加固信息".
+        s2.WriteLine(@"\end{tabbing}");
+        s2.WriteLine("输入参数有误：{0}, 无法进行加固计算！\\\\[9pt]", ERRMSG);
+
+        s21.WriteLine(" 输入参数有误：{0}, 无法进行加固计算！", ERRMSG);
+        cstr = string.Format("输入参数有误：{0}, 无法进行加固计算！", ERRMSG);
+
+        StaticParameter.TXT = cstr;
+        s2.WriteLine(@"\end{document}");
+        s21.Close();
+        s2.Close();
+        return;
+      }
+
       // The moment printed here is the input value, before any seismic amplification.
       s21.WriteLine(" Fy={0,4:F0}MPa; M={1,9:F2}kN·m", ASSS, XM2);
 
@@ -196,7 +221,7 @@
         s2.WriteLine("2、计算加固梁受弯承载力\\\\[9pt]");
 
         // Strengthening is designed only if the original capacity is below the demand; otherwise
-        // nothing more is calculated and only the document end is written.
+        // the report and TXT state that no strengthening is needed.
         if (XMB < 1.0E6 * XM2)
         {
           if (KDZ > 0)
@@ -224,10 +249,10 @@
             // help and the method stops.
             if (DLT6 <= 0.0)
             {
-              s2.WriteLine(@"作用的弯矩值过大(根号下的值≤0),\ 加固后也不能承受！\\[9pt]");
-
-              s21.WriteLine(" 作用的弯矩值过大(根号下的值≤0), 加固后也不能承受！");
-              cstr = string.Format("作用的弯矩值过大, 加固后也不能承受！");
+              s2.WriteLine(@"作用的弯矩值过大(根号下的值${0,8:F4}\leq0$),\ 加固后也不能承受！\\[9pt]", DLT6);
+
+              s21.WriteLine(" 作用的弯矩值过大(根号下的值={0,8:F4}≤0), 加固后也不能承受！", DLT6);
+              cstr = string.Format("作用的弯矩值过大(M={0:F2}kN·m, 根号下的值={1:F4}≤0), 加固后也不能承受！", XM2, DLT6);
 
               StaticParameter.TXT = cstr;
               s2.WriteLine(@"\end{document}");
@@ -256,10 +281,10 @@
 
             if (DLT6 <= 0.0)
             {
-              s2.WriteLine(@"作用的弯矩值过大(根号下的值≤0),\ 加固后也不能承受！\\[9pt]");
-
-              s21.WriteLine(" 作用的弯矩值过大(根号下的值≤0), 加固后也不能承受！");
-              cstr = string.Format("作用的弯矩值过大, 加固后也不能承受！");
+              s2.WriteLine(@"作用的弯矩值过大(根号下的值${0,8:F4}\leq0$),\ 加固后也不能承受！\\[9pt]", DLT6);
+
+              s21.WriteLine(" 作用的弯矩值过大(根号下的值={0,8:F4}≤0), 加固后也不能承受！", DLT6);
+              cstr = string.Format("作用的弯矩值过大(M={0:F2}kN·m, 根号下的值={1:F4}≤0), 加固后也不能承受！", XM2, DLT6);
 
               StaticParameter.TXT = cstr;
               s2.WriteLine(@"\end{document}");
@@ -299,10 +324,10 @@
               // 判断X值是否为零
               if (DLT6 <= 0.0)
               {
-                s2.WriteLine(@"作用的弯矩值过大(根号下的值≤0),\ 加固后也不能承受！\\[9pt]");
-
-                s21.WriteLine(" 作用的弯矩值过大(根号下的值≤0), 加固后也不能承受！");
-                cstr = string.Format("作用的弯矩值过大, 加固后也不能承受！");
+                s2.WriteLine(@"作用的弯矩值过大(根号下的值${0,8:F4}\leq0$),\ 加固后也不能承受！\\[9pt]", DLT6);
+
+                s21.WriteLine(" 作用的弯矩值过大(根号下的值={0,8:F4}≤0), 加固后也不能承受！", DLT6);
+                cstr = string.Format("作用的弯矩值过大(M={0:F2}kN·m, 根号下的值={1:F4}≤0), 加固后也不能承受！", XM2, DLT6);
 
                 StaticParameter.TXT = cstr;
                 s2.WriteLine(@"\end{document}");
@@ -345,9 +370,9 @@
           }
           else
           {
-            s21.WriteLine(" ξ>0.85ξb={0,6:F4}, 不满足要求。", (0.85 * DLTGE));
+            s21.WriteLine(" ξ={0,5:F3}>0.85ξb={1,6:F4}, 不满足要求。", XX, (0.85 * DLTGE));
             s2.WriteLine(@"> \xi_{{b,f}}=0.85\xi_b=0.85\times{0,5:F3}={1,6:F4},\ $不满足要求。\\[9pt]", DLTGE, 0.85 * DLTGE);
-            cstr = string.Format("加固的ξ>0.85ξb,不满足要求。");
+            cstr = string.Format("加固的ξ={0:F3}>0.85ξb={1:F4},不满足要求。", XX, 0.85 * DLTGE);
             StaticParameter.TXT = cstr;
             s2.WriteLine(@"\end{document}");
             s21.Close();
@@ -435,10 +460,27 @@
               }
             }
           }
+
+          // A required area of zero or less is not a plate size: the formula and the original
+          // capacity disagree, so the inputs are to be checked instead of reporting the figure.
+          if (AF <= 0.0)
+          {
+            s2.WriteLine(@"计算所需加固量$A_f={0,8:F1}mm^2\leq0$,\ 计算结果异常，请核对原梁配筋和弯矩设计值\\[9pt]", AF);
+
+            s21.WriteLine(" 计算所需加固量Af={0,8:F1}mm^2≤0, 计算结果异常，请核对原梁配筋和弯矩设计值", AF);
+            cstr = string.Format("计算所需加固量Af={0:F1}mm^2≤0, 计算结果异常，请核对原梁配筋和弯矩设计值", AF);
+          }
+        }
+        else
+        {
+          s2.WriteLine(@"原梁受弯承载力$M_{{u0}}={0,8:F2}kN\bullet m\geq M={1,8:F2}kN\bullet m$,\ 无需加固\\[9pt]", XMB / 1.0E6, XM2);
+
+          s21.WriteLine(" 原梁受弯承载力Mu0={0,8:F2}kN·m≥M={1,8:F2}kN·m, 无需加固", XMB / 1.0E6, XM2);
+          cstr = string.Format("原梁受弯承载力Mu0={0:F2}kN·m≥M={1:F2}kN·m, 无需加固", XMB / 1.0E6, XM2);
         }
       }
-      // TXT gets the last result or message text. If no strengthening was needed, cstr still holds
-      // its initial value.
+      // TXT gets the last result or message text, including the note when no strengthening is
+      // needed.
       StaticParameter.TXT = cstr;
 
       s2.WriteLine(@"\end{document}");
